The order-list tests never check that the shop filter actually keeps other shops' orders out. Every order they put in belongs to a single shop with a unique code, so an ignored ShopId would still pass. The page size is also fixed at 2, so nothing shows that a larger page returns every match in one call. I would like a case where two shops hold orders with the same code prefix, queried one shop at a time, with one query using a larger page. Each shop should get only its own orders, newest first.

The `List` helper builds the filter object that the tests post to `GetListOrderForTM22`. Its comment says that only Name, ShopId, State, IsDetail and PageIndex vary, and that PageSize is fixed at 2. Both facts fit the current tests. The first test puts three state-1 orders and one state-3 order in one shop and reads them back two at a time. The second reads one order with details switched on. In both tests every order is created in the shop the query names.

That leaves a gap. The codes are already unique per test because they carry `Site.NewId()`. The Name filter alone therefore isolates each test's orders, and the ShopId value in the filter never excludes anything. If the service dropped the shop condition, both tests would still pass. The same goes for PageSize. It is hard-coded to 2, so nothing shows that the service honours another value. A fixed 2 could even be baked in somewhere and go unnoticed.

I want the page size to be an option of `List`, not a constant. The cheapest form is an optional trailing `pageSize` parameter that defaults to 2. Every existing call passes five arguments, so they all keep building exactly the same object with PageSize 2. The doc comment has to change with it. "PageSize is fixed at 2" would become false, so it should say that PageSize defaults to 2 and can be raised. The sentence about three orders taking two pages still holds for the default.

I considered adding a second helper that builds a filter with a different page size. That would duplicate the whole anonymous object for one field, and a default parameter avoids it. I also considered giving a new test its own inline anonymous object, but that would hide which fields differ from the standard filter. The helper exists to make that obvious.

The new case needs two shops. The shop insert is currently a long inline `Site.Scalar` call, copied identically into both tests. A third and fourth copy would be noise, so I would pull it into a small `Shop(name)` helper beside `Order` and point both existing tests at it. The helper passes the name straight through as `@p0`. The first test's `"Shop" + uid` therefore still ends up as the ShopName it asserts on page 2. The page-2 ShopName check in the first test stays exactly as it is.

The new test puts three state-1 orders in one shop on days 6, 7 and 8, with codes `P<uid>-1` to `-3`. It puts a fourth order with the same prefix and state into a second shop on day 9. Day 9 is deliberate. If the shop filter were ignored, that order would be the newest match and would sit first in the result, so the failure would be loud, not subtle. The test then makes two queries. The first uses the first shop's id with PageSize 10. The second uses the other shop's id with the default size.

For the first shop with PageSize 10 the expected result is RowCount 3. DataSource should be third, second, first, since the first test already pins newest order date first. Every row's ShopName should be that shop's name. With the default PageSize 2 the same shop would return only third and second, so getting all three in one page shows the size is honoured. If the service ignored ShopId, RowCount would be 4 and the other shop's order would lead the list. For the other shop, the expected result is RowCount 1, with just its own order and its own ShopName.

State stays 0 in both calls. The first test already shows that State 0 admits state-1 orders and leaves state 3 out, so I reuse state 1 and avoid mixing in a second variable. IsDetail stays 0 because the goods and fee fields do not matter here, and leaving them off keeps the test independent of the detail tables. The days do not overlap with the other tests' days. That is not strictly needed, since codes are unique per uid, but it keeps the dates readable.

I use `Assert.All` over the `DataSource` token to check ShopName on every row, not just index 0. A single index check could miss a foreign row further down. `JToken` enumerates its children, so `Assert.All` works on it directly. The order-id comparisons use the same `Select(o => (int)o["OrderId"])` pattern as the first test, so a wrong order or an extra row fails with a clear sequence diff.

Nothing outside this test class changes. The posted field names stay the same, and PageSize still goes out as an integer. The existing tests send the same values as before, apart from the shop insert now going through the helper, and they keep all their assertions. The one thing a reader of the helper will notice is the optional sixth argument to `List`.

@@ -16,17 +16,18 @@
     public class OrderListJobTests
     {
         /// <summary>
-        /// Only Name, ShopId, State, IsDetail and PageIndex vary here; every other field is fixed.
-        /// PageSize is fixed at 2, so three matching orders take two pages. Name carries the test's
-        /// code, and every order the test puts in has a code that starts with it.
+        /// Only Name, ShopId, State, IsDetail, PageIndex and PageSize vary here; every other field
+        /// is fixed. PageSize defaults to 2, so three matching orders take two pages unless a test
+        /// asks for a larger page. Name carries the test's code, and every order the test puts in
+        /// has a code that starts with it.
         /// </summary>
-        private static object List(string code, int shopId, int state, int isDetail, int pageIndex)
+        private static object List(string code, int shopId, int state, int isDetail, int pageIndex, int pageSize = 2)
         {
             return new
             {
                 IsYJ = 0, MName = "", groupName = "", StoreId = 0, DeptId = 0, PlatType = 0, ShopId = shopId, DateType = 0, SDate = (DateTime?)null, EDate = (DateTime?)null,
                 TjType = 1, Name = code, PrintState = -1, MateState = -1, MoneyState = -1, OutDays = 0, State = state, IsSku = -1, IsError = 0, IsE = -1, IsDetail = isDetail,
-                HBOrder = 0, IsSD = 0, SaleState = 0, IsBuy = -1, WLId = 0, PostId = 0, IsDH = -1, SFLY = 0, yfcy = 0, storeyc = 0, PageIndex = pageIndex, PageSize = 2, Sort = ""
+                HBOrder = 0, IsSD = 0, SaleState = 0, IsBuy = -1, WLId = 0, PostId = 0, IsDH = -1, SFLY = 0, yfcy = 0, storeyc = 0, PageIndex = pageIndex, PageSize = pageSize, Sort = ""
             };
         }
 
@@ -45,11 +46,19 @@
             return orderId;
         }
 
+        /// <summary>
+        /// Puts in one company-1 shop with the given name and returns its id.
+        /// </summary>
+        private static int Shop(string name)
+        {
+            return Convert.ToInt32(Site.Scalar("insert into JC_Shop(ShopName,PlatType,CompanyId,DeptId) values(@p0,2,1,1) select cast(SCOPE_IDENTITY() as int)", name));
+        }
+
         [Fact]
         public void ListFiltersPagesAndCountsTheOrders()
         {
             int uid = Site.NewId();
-            int shopId = Convert.ToInt32(Site.Scalar("insert into JC_Shop(ShopName,PlatType,CompanyId,DeptId) values(@p0,2,1,1) select cast(SCOPE_IDENTITY() as int)", "Shop" + uid));
+            int shopId = Shop("Shop" + uid);
             string code = "L" + uid;
             int first = Order(shopId, code + "-1", 1, 1);
             int second = Order(shopId, code + "-2", 1, 2);
@@ -74,7 +83,7 @@
         public void DetailAddsGoodsTrackingAndProfit()
         {
             int uid = Site.NewId();
-            int shopId = Convert.ToInt32(Site.Scalar("insert into JC_Shop(ShopName,PlatType,CompanyId,DeptId) values(@p0,2,1,1) select cast(SCOPE_IDENTITY() as int)", "Shop" + uid));
+            int shopId = Shop("Shop" + uid);
             string code = "D" + uid;
             int orderId = Order(shopId, code, 1, 5);
             int goodsId = Convert.ToInt32(Site.Scalar("insert into HW_GoodsInfo(CompanyId,GoodsCode,GoodsName,InPrice) values(1,@p0,'Lamp',4) select cast(SCOPE_IDENTITY() as int)", "G" + uid));
@@ -104,5 +113,33 @@
             Assert.Equal(5m, (decimal)order["PostFee"]);
             Assert.Equal(3m, (decimal)order["Fee8"]);
         }
+
+        [Fact]
+        public void ListKeepsToTheShopAndHonoursThePageSize()
+        {
+            int uid = Site.NewId();
+            int shopId = Shop("Shop" + uid);
+            int otherShopId = Shop("Other" + uid);
+            string code = "P" + uid;
+            int first = Order(shopId, code + "-1", 1, 6);
+            int second = Order(shopId, code + "-2", 1, 7);
+            int third = Order(shopId, code + "-3", 1, 8);
+            // Shares the code prefix and state and has the latest date, but belongs to the other
+            // shop; if ShopId were ignored it would lead the first shop's list.
+            int other = Order(otherShopId, code + "-4", 1, 9);
+            HttpClient client = Site.Login();
+
+            JToken all = Site.Call(client, "DD_OrderServiceNew", "GetListOrderForTM22", List(code, shopId, 0, 0, 1, 10));
+            JToken theOther = Site.Call(client, "DD_OrderServiceNew", "GetListOrderForTM22", List(code, otherShopId, 0, 0, 1));
+
+            // With room for ten rows, one page holds all three of the shop's orders, newest first.
+            Assert.Equal(3, (int)all["RowCount"]);
+            Assert.Equal(new[] { third, second, first }, all["DataSource"].Select(o => (int)o["OrderId"]));
+            Assert.All(all["DataSource"], o => Assert.Equal("Shop" + uid, (string)o["ShopName"]));
+            // The other shop's order shows up only under its own shop id.
+            Assert.Equal(1, (int)theOther["RowCount"]);
+            Assert.Equal(new[] { other }, theOther["DataSource"].Select(o => (int)o["OrderId"]));
+            Assert.Equal("Other" + uid, (string)theOther["DataSource"][0]["ShopName"]);
+        }
     }
 }
